The queue zone editor loses track of the selected zone when the set of zones changes. Deleting a zone can leave the selection past the end, where reading it throws, or silently on a different zone. Once every zone is deleted, drawing a new one fails.

The selection should follow its zone, move to a neighbour when that zone is deleted, and read as index -1 and a null zone when none remain. Drawing into an empty list should work, reuse the last deleted zone's settings or the defaults, and select the new zone. When OK is refused, the first too-small zone should become selected.

The selection in this view model is only a number, `_selectedZoneIndex`, and `SelectedZone` is whatever `_zones` holds at that position. Nothing connects the number to the zone the user picked. `RemoveZoneById` changes the positions and raises a notification for `ZonesList`, but it never touches the index and never says that `SelectedZone` may have changed. That is the root of the problem, and the failure on an empty list comes from the same habit of assuming that a zone is always there.

Take three zones A, B and C with C selected, so the index is 2. Deleting A leaves B and C at positions 0 and 1, while the index stays at 2. The next read of `SelectedZone` goes to `_zones[2]` in a collection of two and throws an `ArgumentOutOfRangeException`. The user deleted a zone they were not even working on, and the zone they were working on becomes unreachable until something writes a new index.

The quieter case is worse in practice. With A selected at index 0, deleting A puts B at position 0. The getter now returns B, but no notification for `SelectedZone` goes out, so a bound panel probably still holds A's view model. Sensitivity or limit changes made there would go to a zone that is no longer in `_zones`, and settings are built from the remaining zones, so those changes would be lost.

Deleting the only zone leads to a third failure. The index stays 0 over an empty collection, so the getter throws, and `OnAddNewZoneAction` starts with `_zones.Last()`, which throws an `InvalidOperationException` on an empty sequence. The user cannot draw a replacement for the zone they have just deleted. The constructor can reach the same state directly if the settings it receives contain no zones.

I considered storing the selected `QueueZoneViewModel` itself and deriving the index from it. That would make the selection follow its zone automatically, but `SelectedZoneIndex` is a public property with a setter, and the view probably binds to it in both directions. A write to it has to keep its present meaning, including an index that is briefly out of range while the view updates. Keeping the index as the stored state and correcting it where the collection changes is the smaller and safer step.

For removal, the correction fits in one condition, evaluated after the zone has gone. If the removed position was below the index, the index goes down by one and still names the same zone. If the index now equals `_zones.Count`, the selected zone was the last one, and going down by one selects its new last neighbour. In the first example, index 2 becomes 1 and `SelectedZone` is still C. If A is selected and deleted, the index stays 0 and B becomes the selection, this time with a notification.

The same condition covers the empty list without a special branch. With one zone selected at index 0, the count after removal is 0, the index equals it and drops to -1. I name that value `NoZoneIndex`, and the constructor uses it too when no zones are loaded. -1 is also what WPF selectors use for no selection, so it is the least surprising value for a binding. With at least one loaded zone, the constructor still starts at 0.

The `SelectedZone` getter then has to tolerate such an index, and `ElementAtOrDefault` does exactly that: it returns null for a negative index and for one past the end. A binding handles a null source object quietly, while a throwing getter does not give it anything useful. I leave the setter as it is, because replacing a zone at a position that does not exist is still a mistake by the caller, and the summary comment should say that the two accessors now differ.

The order of notifications matters. If `ZonesList` is raised while the index is still stale, a handler that reads `SelectedZone` in response sees the wrong zone. So both methods settle `_selectedZoneIndex` first, then raise `ZonesList`, then raise the selection pair. The pair is needed in three places, so it moves into `OnSelectedZoneChanged`. The index setter keeps its early return for an equal value, which is also why removal cannot simply assign the property: when A at index 0 is deleted the number does not change, but the zone does.

New zones copy sensitivity, smoothing, limit and alert flag from the last zone, and I want to keep that rule as far as it can go. When the list is empty, the most natural source is the zone deleted last, since those are the values the user had just before. That is why `RemoveZoneById` remembers it in `_lastRemovedZone`. Going straight to the defaults would be simpler, but it would silently discard the user's tuning when they only wanted to redraw an outline.

If the view model starts with no zones and nothing has been deleted, the template comes from `ChannelSpecificSettings.GetDefaultSettings()`, which the constructor already uses for null settings. Turning settings into zone view models is then needed twice, so that loop becomes `CreateZoneViewModels`. This relies on the defaults containing at least one zone. That is probably so, given that the existing code assumes a zone at index 0, but it still has to be checked. Only the four values are copied; the contour and the Guid are new, as before.

Adding a zone while another is selected leaves the selection alone, as it does now. Only when `SelectedZone` is null before the addition does the new zone become the selection. This covers the empty list, and also a view that has already moved its index to the position the new zone is about to take. In that second case the number may not change at all, so the explicit notification is again needed.

The refused OK belongs to the same purpose. Today `OnWindowClosing` learns only whether all outlines are large enough, and the warning appears without pointing at any zone. Finding the first zone that fails the same check gives the same decision, and its position goes to `SelectedZoneIndex` before the message box opens, so the user is already on the outline that needs work. The size check, the message and `e.Cancel` stay the same, and an empty list still closes, because no zone fails.

The settings control attaches its zone editor to `OnAddNewZoneAction` and `RemoveZoneById`, so both signatures have to stay as they are. Tests should pin down deleting below, at and above the selected position, with the resulting index, zone and notifications. They should also cover deleting the last zone and drawing a new one, starting with no zones, and an unknown Id, which must change nothing but still raise `ZonesList`. One more case worth having is a refused close with two zones too small, where the first should end up selected.

@@ -28,7 +28,9 @@
     private readonly ObservableCollection<QueueZoneViewModel> _zones;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Guid _channelId;
+    private const int NoZoneIndex = -1;
     private int _selectedZoneIndex;
+    private QueueZoneViewModel _lastRemovedZone;
     private string _errorMessage;
     private bool _isErrorOccured;
     private readonly ISettingsHost _settingsHost;
@@ -50,12 +52,8 @@
         settings = settings == null
         ? ChannelSpecificSettings.GetDefaultSettings()
         : new ChannelSpecificSettings(settings);
-        _zones = new ObservableCollection<QueueZoneViewModel>();
-        foreach (QueueDetectionZone zone in settings.DetectionZones)
-        {
-            QueueZoneViewModel zoneViewModel = new QueueZoneViewModel(zone);
-            _zones.Add(zoneViewModel);
-        }
+        _zones = CreateZoneViewModels(settings);
+        _selectedZoneIndex = _zones.Count > 0 ? 0 : NoZoneIndex;
         _channelId = channelId;
         CheckModuleStateAsync();
     }
@@ -84,14 +82,14 @@
         }
     }
     /// <summary>
-    /// Reads or replaces the zone at SelectedZoneIndex; with no zones or an index past the end, the
-    /// indexer throws.
+    /// Reads or replaces the zone at SelectedZoneIndex. When the index points at no zone, reading
+    /// gives null, while replacing throws.
     /// </summary>
     public QueueZoneViewModel SelectedZone
     {
         get
         {
-            return _zones[SelectedZoneIndex];
+            return _zones.ElementAtOrDefault(SelectedZoneIndex);
         }
         set
         {
@@ -112,8 +110,7 @@
             if (_selectedZoneIndex == value)
                 return;
             _selectedZoneIndex = value;
-            OnPropertyChanged(nameof(SelectedZoneIndex));
-            OnPropertyChanged(nameof(SelectedZone));
+            OnSelectedZoneChanged();
         }
     }
     /// <summary>
@@ -214,27 +211,76 @@
     }
     public void OnAddNewZoneAction(ZonePolygon newZonePolygon)
     {
-        // New zones copy sensitivity, smoothing, limit and alert flag from the last zone and get a
-        // fresh Guid; Last throws on an empty collection.
-        var lastViewModelInList = _zones.Last();
-        var zoneSensitivity = lastViewModelInList.SensitivityValue;
-        var zoneSmoothingLevel = lastViewModelInList.SmoothingModeValue;
-        var maxCount = lastViewModelInList.MaxAllowedCount;
-        var shouldAlertOnMaxCount = lastViewModelInList.ShouldAlertOnMaxCount;
+        // New zones copy sensitivity, smoothing, limit and alert flag from the template zone and
+        // get a fresh Guid.
+        var templateZone = GetNewZoneTemplate();
+        var zoneSensitivity = templateZone.SensitivityValue;
+        var zoneSmoothingLevel = templateZone.SmoothingModeValue;
+        var maxCount = templateZone.MaxAllowedCount;
+        var shouldAlertOnMaxCount = templateZone.ShouldAlertOnMaxCount;
         var newViewModel = new QueueZoneViewModel(Guid.NewGuid(), newZonePolygon, zoneSmoothingLevel, zoneSensitivity, maxCount, shouldAlertOnMaxCount);
+        // An existing selection stays where it is; the new zone is selected only if there is none.
+        bool isNothingSelected = SelectedZone == null;
         _zones.Add(newViewModel);
+        if (isNothingSelected)
+        {
+            _selectedZoneIndex = _zones.Count - 1;
+        }
         OnPropertyChanged(nameof(ZonesList));
+        if (isNothingSelected)
+        {
+            OnSelectedZoneChanged();
+        }
     }
     public void RemoveZoneById(Guid zoneId)
     {
-        // Only the first zone with a matching contour Id is removed; the break also stops the lazy
-        // Where from enumerating the just-changed collection, which would throw.
-        foreach (QueueZoneViewModel zone in _zones.Where(item => item.Contour.Id.Equals(zoneId)))
-        {
-            _zones.Remove(zone);
-            break;
+        // Only the first zone with a matching contour Id is removed; an unknown Id leaves the zones
+        // and the selection as they are.
+        QueueZoneViewModel removedZone = _zones.FirstOrDefault(item => item.Contour.Id.Equals(zoneId));
+        if (removedZone == null)
+        {
+            OnPropertyChanged(nameof(ZonesList));
+            return;
+        }
+        int removedIndex = _zones.IndexOf(removedZone);
+        bool isSelectionAffected = removedIndex <= _selectedZoneIndex;
+        _zones.RemoveAt(removedIndex);
+        _lastRemovedZone = removedZone;
+        // The index moves down to follow its zone, or to the new last zone if the selected one was
+        // last; removing the only zone gives NoZoneIndex. It is settled before any notification.
+        if (removedIndex < _selectedZoneIndex || _selectedZoneIndex == _zones.Count)
+        {
+            _selectedZoneIndex--;
         }
         OnPropertyChanged(nameof(ZonesList));
+        if (isSelectionAffected)
+        {
+            OnSelectedZoneChanged();
+        }
+    }
+    /// <summary>
+    /// Gives the zone whose settings a new zone copies: the last zone in the list, else the zone
+    /// removed last, else the last zone of the default settings.
+    /// </summary>
+    private QueueZoneViewModel GetNewZoneTemplate()
+    {
+        return _zones.LastOrDefault()
+            ?? _lastRemovedZone
+            ?? CreateZoneViewModels(ChannelSpecificSettings.GetDefaultSettings()).Last();
+    }
+    private static ObservableCollection<QueueZoneViewModel> CreateZoneViewModels(ChannelSpecificSettings settings)
+    {
+        var zoneViewModels = new ObservableCollection<QueueZoneViewModel>();
+        foreach (QueueDetectionZone zone in settings.DetectionZones)
+        {
+            zoneViewModels.Add(new QueueZoneViewModel(zone));
+        }
+        return zoneViewModels;
+    }
+    private void OnSelectedZoneChanged()
+    {
+        OnPropertyChanged(nameof(SelectedZoneIndex));
+        OnPropertyChanged(nameof(SelectedZone));
     }
     public void OnWindowClosing(object sender, CancelEventArgs e)
     {
@@ -244,13 +290,14 @@
         {
             return;
         }
-        // Closing proceeds only if every zone passes the size check; otherwise the warning shows
-        // and e.Cancel keeps the dialog open.
-        bool isAnyZonePolygonNotEmpty = _zones.All(zone => IsPolygonLargeEnough(zone.Contour.Points));
-        if (isAnyZonePolygonNotEmpty)
+        // Closing proceeds only if every zone passes the size check; otherwise the first zone that
+        // fails is selected, the warning shows and e.Cancel keeps the dialog open.
+        QueueZoneViewModel tooSmallZone = _zones.FirstOrDefault(zone => !IsPolygonLargeEnough(zone.Contour.Points));
+        if (tooSmallZone == null)
         {
             return;
         }
+        SelectedZoneIndex = _zones.IndexOf(tooSmallZone);
         McMessageBox.Show(dialog, Strings.Plugins.QueueCounter.GUI.EmptyZoneWarningMessage, Strings.GUI.GUIcommon.InformationTitle, McMessageBoxButton.OK, MessageBoxType.Information);
         e.Cancel = true;
     }
